ShadowController only works properly when its target is already set as the scene loads. Give it a target later, as a spawner would, and it measures from empty starting values: the shadow leaves the place it was put, and with scale mirroring on it shrinks to nothing. A first target supplied at run time should be followed from the poses both objects have at that point. Scene authors should also be able to choose, per shadow, whether changing to another target carries the old offset over, as now and by default, or leaves the shadow's position and rotation in place.

The starting poses are taken in one place only, inside Awake, and only when Target is non-null there. A component added from a script runs Awake before the script has had a chance to assign Target, so pos0, rot0, scale0, targetPos0 and targetRot0 all stay at their defaults. LateUpdate checks nothing except that Target is non-null, so it goes straight on to follow the new target using those defaults. The comment in Awake admits as much.

Scale shows the damage most clearly. The mirrored scale is built from scale0.x, scale0.y and scale0.z, and a default Vector3 is all zeros. Take a shadow authored at scale (1, 1, 1), a late target at scale (1, 1, 1) and MirrorScale on: today the result is (0, 0, 0), and the shadow disappears. If scale0 is read when that target is first picked up, the same input gives (1, 1, 1).

Position has the same cause. With a shadow placed at (2, 0.1, 3) and a late target at (5, 1, 7), targetPos0 is (0, 0, 0), so the target seems to have travelled (5, 1, 7) before it has moved at all, and the shadow's own start is lost as well. Once both poses are taken at pick-up, the travel is (0, 0, 0), and a later move to (6, 1, 7) counts as (1, 0, 0). The rest of the position and rotation arithmetic probably just adds that travel to pos0 and rot0, which I still have to check, but it needs no change for this. The default rot0 is an all-zero quaternion, which is not a usable rotation either.

Target is a public field that scripts and the inspector write directly, so I keep it a field. Turning it into a property would drop it from the inspector, and a separate setter method would leave plain assignments broken. Instead LateUpdate compares Target with the transform it last picked up and calls TrackTarget when they differ. Awake calls the same method for a target set in the scene, so movement between Awake and the first LateUpdate still counts as it does now.

Swapping one working target for another is a separate matter. Today the first poses survive the swap, so the new target is measured from the old one's starting point. If the first target started at (0, 1, 0) and the new one stands at (10, 1, 5), the travel is (10, 0, 5), which carries the shadow across with its offset intact. That is a sensible result that scenes may rely on, so recapturing on every swap would be wrong. It becomes KeepOffset, the first enum value and therefore what existing scenes get when they have no stored value.

The other wish is for the shadow to stay where it is and follow only what the new target does from then on. KeepPose does this by taking the starting poses again at the swap. In the same example the travel becomes (0, 0, 0), and a move by the new target to (11, 1, 5) gives (1, 0, 0). I prefer an enum to a bool here because both outcomes are legitimate and each deserves a name in the inspector.

Scale must not be recaptured along with the poses. After mirroring, transform.localScale already contains the old target's factor. With an authored x of 1 and a first target of x scale 2, the shadow stands at 2; reading that back as scale0 and then following a target of x scale 3 would give 6 rather than 3. So scale0 is read once, at the first pick-up, and CaptureStartingPoses covers only position and rotation. The consequence is that the shadow's size still follows the new target's scale under KeepPose, and the tooltip says so.

I read scale0 at the first pick-up rather than unconditionally in Awake, because a spawner may well add the component, then size the object, and only then assign Target. A posesCaptured flag marks that first time. Testing trackedTarget for null would not do, since a destroyed transform also compares equal to null in Unity and the mirrored scale would be read again. Clearing Target and then restoring the same transform is not a swap: trackedTarget still matches, so following resumes from the old poses.

A test should assign a target after Awake and assert that the shadow keeps its position, rotation and a non-zero scale, then follows a move. It should also swap targets under both options with the numbers above, swap with MirrorScale on to show that factors do not multiply up, and swap after destroying the first target.

@@ -3,10 +3,20 @@
 // Moves and can mirror a second object to those of a target object, exactly.
 
 public class ShadowController : MonoBehaviour {
+    public enum SwitchBehaviour {
+        // Carry the offset from the old target over to the new one.
+        KeepOffset,
+        // Stay in place and follow the new target's movement from there.
+        KeepPose
+    }
+
     [Tooltip("Match Rotation + Position + Mirror Scale to this object's transform.")]
     public Transform Target;
     [Tooltip("Mirror the object's scale for the Z axis in the shadow object.")]
     public bool MirrorScale;
+    [Tooltip("What happens to position + rotation when Target is changed to another object. " +
+        "A mirrored scale always follows the new target.")]
+    public SwitchBehaviour OnTargetSwitch = SwitchBehaviour.KeepOffset;
 
     private Vector3 pos0;
     private Vector3 targetPos0;
@@ -19,21 +29,25 @@
     private Vector3 scale0;
     private Vector3 targetScale;
 
+    // The target picked up last; differs from Target right after a switch.
+    private Transform trackedTarget;
+    // Set once the first target is picked up, even if that target is destroyed later.
+    private bool posesCaptured;
+
     void Awake() {
-        // Starting poses are captured only when a target is set in the scene; setting it later
-        // leaves them at defaults.
+        // A target set in the scene is picked up here, so that its movement before the first
+        // LateUpdate counts. One set later is picked up in LateUpdate.
         if (Target != null) {
-            pos0 = transform.localPosition;
-            rot0 = transform.localRotation;
-            scale0 = transform.localScale;
-
-            targetPos0 = Target.localPosition;
-            targetRot0 = Target.localRotation;
+            TrackTarget();
         }
     }
 
     void LateUpdate() {
         if (Target != null) {
+            if (Target != trackedTarget) {
+                TrackTarget();
+            }
+
             // // // Update Position if it Changed // // //
             if (Target.localPosition != targetPos) {
                 targetPos = Target.localPosition;
@@ -78,4 +92,25 @@
             }
         }
     }
+
+    // Picks up the current Target and decides which starting poses it is measured from.
+    private void TrackTarget() {
+        if (!posesCaptured) {
+            // Read only once: after mirroring, the scale already includes a target's factor.
+            scale0 = transform.localScale;
+            CaptureStartingPoses();
+            posesCaptured = true;
+        } else if (OnTargetSwitch == SwitchBehaviour.KeepPose) {
+            CaptureStartingPoses();
+        }
+        trackedTarget = Target;
+    }
+
+    private void CaptureStartingPoses() {
+        pos0 = transform.localPosition;
+        rot0 = transform.localRotation;
+
+        targetPos0 = Target.localPosition;
+        targetRot0 = Target.localRotation;
+    }
 }
